A screen opening the string picker can only say where the wheel starts by position. Screens that hold the current text must work out its position in the list themselves. Let callers give the starting entry by its text, while position-only callers keep today's behaviour.

Init decodes SerializedStrings into Strings and then copies parameters.SelectedIndex straight across. Parameters offers only that integer for the starting row, so a caller that knows the current value as text has to search its own array before serialising it. That puts a lookup in each such screen, although the picker is the one holding the decoded list. It also leaves room for a mistake: a search that finds nothing gives -1, and the present line would copy that unchanged.

I add an optional SelectedString to Parameters and resolve it in Init, right after Strings is decoded, because that is the first point where the text can be matched against the entries. Changing the meaning of SelectedIndex or making it nullable would disturb QuickActionsSettingsViewModel and ScheduleAddEditSwitchPointViewModel, which both build a Parameters object. A separate optional property leaves them alone: when it is null, SelectedIndex is copied as it is now. The Droid dialog sets its number picker from the view model's SelectedIndex, so it needs no change.

Take the entries "Low", "Medium", "High". With SelectedIndex left at 0, the wheel starts on "Low" today, and a caller wanting "High" must compute 2 itself. With SelectedString set to "High", Init now sets SelectedIndex to 2. With SelectedString set to "Boost", no entry matches, so the passed SelectedIndex stands and the -1 from the search never reaches the property.

System.Array.IndexOf compares strings exactly, so "high" does not match "High", and if an entry occurs twice the first one wins. I accept both, since a caller that must tell duplicates apart can still pass the index alone. Tests should pin down four cases: no text given, a match that overrides a different index, a text that matches nothing and keeps the index, and a duplicate that resolves to the first occurrence.

@@ -30,6 +30,16 @@
             // Invalid JSON throws here, during Init.
             Strings = JsonConvert.DeserializeObject<string[]>(parameters.SerializedStrings);
             SelectedIndex = parameters.SelectedIndex;
+            if (parameters.SelectedString != null)
+            {
+                // Exact, case-sensitive match; the first of any duplicates wins.
+                // Without a match the index given by the caller stands.
+                var matchingIndex = System.Array.IndexOf(Strings, parameters.SelectedString);
+                if (matchingIndex >= 0)
+                {
+                    SelectedIndex = matchingIndex;
+                }
+            }
             WrapSelectorWheel = parameters.WrapSelectorWheel;
             Type = parameters.Type;
             // Only null falls back to the localised "GenericSet" text.
@@ -68,7 +78,11 @@
         {
             public string Title { get; set; }
             public string SerializedStrings { get; set; }
+            // Starting position. Also the fallback when SelectedString matches no entry.
             public int SelectedIndex { get; set; }
+            // Optional text of the entry to start on. Takes precedence over SelectedIndex
+            // when it is found among the strings; leave null to start by position.
+            public string SelectedString { get; set; }
             public bool WrapSelectorWheel { get; set; }
             public StringPickerType Type { get; set; }
             public string ButtonText { get; set; }
